The login tests stop as soon as a failure has shown its alert and the user is on the login page. Nothing checks what happens next. A refused or unsaved sign-in could leave a token behind, or the page could be unable to sign in again, and every test would still pass. After each failure (refusal, token that cannot be saved, no connection, expired session) the tests should show that the same phone signs in once the cause is gone. For the three failed sign-ins they should also show that no token was kept. The present checks must all stay.

The four failure tests share a shape. Each sets up a cause, taps once, and asserts that the expected message is in Shown and that Page is "LoginPage". The refused case also looks in Analytics.Events, and the unsaved case looks in Crashes.Errors for a stack trace that contains SaveAccessToken. That covers the moment of failure well, but it ends there. A login page matters mostly for the second attempt, and none of these tests makes one.

The gap is easy to picture with the refused case. Today DenySignIn is "true" until the method returns, the phone taps "Sign in" once, and Page is "LoginPage". Suppose the page stayed busy after the alert and ignored further taps. Page would still be "LoginPage", the alert would still be in Shown, the event would still be recorded, and the test would pass. With a second tap after the refusal is lifted, a healthy app gives "HomePage", while the stuck one stays on "LoginPage" and fails.

The other half of the gap is the stored token. A sign-in that ends in an error should leave nothing under "AccessToken" in SecureStorage, and the session should not count as valid. If a failed attempt did save something, the user would see an error while the app treated them as signed in. The failure tests assert only the page, the messages and the recorded events, so such a half-finished state would slip through. I want both facts checked after each of the three failed sign-ins.

The cause has to be removable in the middle of a test, and that decides the structure. In the refused and expired tests the server setting is held by a using declaration, so it lasts to the end of the method and any second attempt would meet the same setting. A using statement with a block gives the scope a visible end, and the existing comment already says that the scope restores the setting when it is disposed. I prefer that to setting DenySignIn to "false" by hand, because that would assume what the default is instead of restoring it.

This does move one thing. In both of those tests the phone must be declared outside the block so that it survives it, which means it starts before the setting is applied rather than after. For the refusal I see no harm, since only the sign-in itself should consult it. For the expiry test, SignIn, the sleep and the tap on "Capture documents" all stay inside the block, so the token is still issued, aged and rejected under the one-second lifetime. The 1500 millisecond sleep is unchanged.

For the token that cannot be saved, the obstacle is a directory called securestorage.json placed where the storage file belongs. Deleting it removes the cause, so I keep its path in a local and use it twice. A plain Directory.Delete without the recursive option is right here: the directory is created empty, and if something had been written into it I would want the call to throw. I read the stored token only after the deletion, because reading through the obstacle might fail for reasons that have nothing to do with the sign-in. That the storage goes back to the file on each access is probably so, but it still has to be confirmed by running the test.

The offline test is the simplest. It already flips phone.Phone.Online to false once the page has loaded, so setting it back to true restores the connection while the same page is open. The assertion that no "browser:" entry was shown must come before that point, because a successful attempt will probably open a browser. Keeping the old assertions where they are and adding the recovery after them preserves exactly what they check.

For the second attempt I tap "Sign in" directly instead of calling SignIn. The page is already "LoginPage", and a user would press the same button again. SignIn may well navigate to the login page first, and a fresh page would hide the stuck-button fault I want to catch. A bare tap is enough to drive the flow: in the unsaved case it already gets as far as SaveAccessToken without any other help.

The expired session needs slightly different treatment. It begins with a successful sign-in, so I do not claim that storage is empty afterwards; whether the app clears the old token or simply overwrites it is its own choice. What matters is the state after the second sign-in. A non-empty token alone would not prove much, since the expired one would satisfy that check too. Asking ILoginService whether the token is valid settles it: a leftover token older than its one-second life should give false, and a newly issued one should give true.

Two private helpers keep this readable. One asserts that SecureStorage returns null and IsAccessTokenValid is false, and the three failed sign-ins use it. The other taps, then asserts "HomePage", a non-empty token and a valid session, and all four failures use it. Both go through phone.Await, as the existing checks on ILoginService do, so the reads keep to the UI thread that the header describes. Repeating those lines in each test would bury what is particular to each cause.

The tests keep their names and every assertion they have, so a failure in the old part still points at the old behaviour. The header comment describes the failure paths as ending on the login page with an alert, so it should now also say that the next sign-in works and that a failed one saves nothing. No production code is involved. If one of the new checks fails on its first run, that points either to a fault in the login page or to one of the assumptions above about storage, and both are worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Checks signing in to the home page and the failure paths: a refused sign-in, a token that cannot
- * be saved, no connection, and an expired session. In each failure the user stays on the login
- * page with an alert. The refused and the unsaved cases are also recorded, through the analytics
+ * be saved, no connection, and an expired session. Each failure shows an alert and leaves the user
+ * on the login page, where the next sign-in works once the cause is gone. A sign-in that fails
+ * saves no token. The refused and the unsaved cases are also recorded, through the analytics
  * events and the crash errors. The access token is kept in SecureStorage and is read back here on
  * the UI thread.
  */
@@ -25,13 +26,18 @@
     [Fact]
     public void ARefusedSignInIsTrackedAndShowsTheGenericError()
     {
-        // The server refuses sign-in for this test only, and the scope restores the setting when
-        // it is disposed.
-        using var _ = TestServer.Set("DenySignIn", "true");
-        var phone = new TestPhone().Start().Go("login").Answer("OK").Tap("Sign in");
-        Assert.Contains("alert:  | Something went wrong. Please try again. | OK", phone.Shown);
-        Assert.Equal("LoginPage", phone.Page);
-        Assert.Contains(Analytics.Events, e => e.Name == "User NOT Authenticated!");
+        var phone = new TestPhone().Start().Go("login");
+        // The server refuses sign-in inside this block only, and the scope restores the setting
+        // when it is disposed.
+        using (TestServer.Set("DenySignIn", "true"))
+        {
+            phone.Answer("OK").Tap("Sign in");
+            Assert.Contains("alert:  | Something went wrong. Please try again. | OK", phone.Shown);
+            Assert.Equal("LoginPage", phone.Page);
+            Assert.Contains(Analytics.Events, e => e.Name == "User NOT Authenticated!");
+        }
+        AssertSignedOut(phone);
+        AssertNextSignInWorks(phone);
     }
 
     [Fact]
@@ -40,11 +46,16 @@
         var folder = Directory.CreateTempSubdirectory("ixdania-phone").FullName;
         // A directory sits where the secure storage file should go, so writing the token fails,
         // and the recorded error's stack trace names SaveAccessToken.
-        Directory.CreateDirectory(Path.Combine(folder, "securestorage.json"));
+        var obstacle = Path.Combine(folder, "securestorage.json");
+        Directory.CreateDirectory(obstacle);
         var phone = new TestPhone(folder).Start().Go("login").Answer("OK").Tap("Sign in");
         Assert.Contains("alert:  | Something went wrong. Please try again. | OK", phone.Shown);
         Assert.Equal("LoginPage", phone.Page);
         Assert.Contains(Crashes.Errors, e => e.Exception.StackTrace.Contains("SaveAccessToken"));
+        // With the directory gone, the storage file can be written.
+        Directory.Delete(obstacle);
+        AssertSignedOut(phone);
+        AssertNextSignInWorks(phone);
     }
 
     [Fact]
@@ -57,6 +68,10 @@
         Assert.Contains("No internet connection", phone.Shown);
         Assert.DoesNotContain("browser:", phone.Shown);
         Assert.Equal("LoginPage", phone.Page);
+        // The connection returns while the login page is still open.
+        phone.Phone.Online = true;
+        AssertSignedOut(phone);
+        AssertNextSignInWorks(phone);
     }
 
     [Fact]
@@ -81,13 +96,18 @@
     [Fact]
     public void AnExpiredSessionLeadsBackToLogin()
     {
+        var phone = new TestPhone().Start();
         // The token lives one second, so the 1.5-second sleep lets it expire before the next tap.
-        using var _ = TestServer.Set("AccessTokenLifetimeSeconds", "1");
-        var phone = new TestPhone().Start().SignIn();
-        Thread.Sleep(1500);
-        phone.Answer("OK").Tap("Capture documents");
+        using (TestServer.Set("AccessTokenLifetimeSeconds", "1"))
+        {
+            phone.SignIn();
+            Thread.Sleep(1500);
+            phone.Answer("OK").Tap("Capture documents");
+        }
         Assert.Contains("alert: Session expired | Please sign in again. | OK", phone.Shown);
         Assert.Equal("LoginPage", phone.Page);
+        // The lifetime is restored, so the token from the next sign-in is valid again.
+        AssertNextSignInWorks(phone);
     }
 
     [Fact]
@@ -99,4 +119,23 @@
         Assert.Null(phone.Await(login.GetAccessToken));
         Assert.False(phone.Await(login.IsAccessTokenValid));
     }
+
+    // A failed sign-in saves no token, so there is no valid session either.
+    private static void AssertSignedOut(TestPhone phone)
+    {
+        var login = phone.Service<ILoginService>();
+        Assert.Null(phone.Await(() => SecureStorage.Default.GetAsync("AccessToken")));
+        Assert.False(phone.Await(login.IsAccessTokenValid));
+    }
+
+    // Taps the button on the login page that is already open, as a user who tries again does.
+    // The validity check tells a new token from an expired one that was left in place.
+    private static void AssertNextSignInWorks(TestPhone phone)
+    {
+        phone.Tap("Sign in");
+        Assert.Equal("HomePage", phone.Page);
+        var login = phone.Service<ILoginService>();
+        Assert.False(string.IsNullOrEmpty(phone.Await(() => SecureStorage.Default.GetAsync("AccessToken"))));
+        Assert.True(phone.Await(login.IsAccessTokenValid));
+    }
 }
